Pressing Cancel during the DHL sort code import only works if the request arrives before the file is read. After that the import runs to the end and replaces the contents of rstRouteDHLeC anyway. A cancel request made at any point before the new data is committed should end the run as cancelled and leave the existing sort codes as they were.

DoWorkStageAndLoad looks at worker.CancellationPending once, at the very top, and sets e.Cancel only there. From then on it fills the in-memory table, truncates rstRouteDHLeC, loads the rows, rebuilds the indexes and commits without looking at the flag again. The worker reaches that single check almost as soon as it starts, so in practice a person has hardly any chance to press the button in time. A later request is recorded and then ignored, and the table is replaced against the user's wish.

There are two stretches where a request can still be honoured. The first is the reading loop, where nothing in the database has been touched, so I check the flag before each call to GetNextRow and leave the method when it is set. That leaves a partly filled table, which must never be loaded, so DoWorkStageAndLoad checks again straight after FillWithSortCodes, sets e.Cancel and returns before a DataLoader is created. The flag stays set for the rest of the run, so the second check cannot miss what the loop saw. I prefer this to having the fill method return a result, because the same check also catches a request that arrives just after the last row.

The second stretch is the transaction. Here one check immediately before CommitTransaction is enough: if a request is pending, I call RollbackTransaction, set e.Cancel and return. Checking between every statement would end the run a little sooner, but it would repeat the same block without changing the outcome. The price is that a request made during the load still waits for the index rebuild. A request arriving after that last check is too late, and the run then finishes normally.

Take a file of 20,000 eleven-field rows and a request made after row 5,000 has been stored. Today the other 15,000 rows are read, the table is truncated and all 20,000 rows are committed. With the change, the loop stops before the next row, the 5,000 rows in memory are dropped and the database is not opened by this method. If the request comes while loader.Load is running, today the commit goes ahead; afterwards the rebuild finishes, the transaction is rolled back and the old rows remain. A malformed row further down the file no longer matters once a request is pending, because it is never read.

A test should pin down three moments: a request during reading leaves the table alone, a request during the load rolls back, and a run with no request commits every row as before. DhlSortDataImporter subscribes to OnCommandCompleted, so it will now meet cancelled runs more often. It still has to be checked that it does not take such a run to mean that fresh codes are in place.

@@ -66,8 +66,9 @@
 		}
 		private void DoWorkStageAndLoad(object sender, DoWorkEventArgs e)
 		{
-			// Cancellation is checked only here, before the file is read. A request made later
-			// lets the import run to the end.
+			// Cancellation is checked here, for each row while the file is read, once the file has
+			// been read, and a last time just before the commit. A request made after that last
+			// check is too late and lets the import finish.
 			if (worker.CancellationPending)
 			{
 				e.Cancel = true;
@@ -76,6 +77,12 @@
 			using (var data = MakeSortCodeTable())
 			{
 				this.FillWithSortCodes(source, data);
+				// A cancelled read leaves the table incomplete, so it must not reach the database.
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				using (var loader = new DataLoader(connectionString))
 				{
 					loader.BeginTransaction();
@@ -85,6 +92,13 @@
 						loader.Execute("truncate table rstRouteDHLeC");
 						loader.Load("rstRouteDHLeC", data);
 						loader.Execute("ALTER INDEX ALL on rstRouteDHLeC REBUILD");
+						// Last chance to cancel: undo the truncate and load, keeping the old rows.
+						if (worker.CancellationPending)
+						{
+							loader.RollbackTransaction();
+							e.Cancel = true;
+							return;
+						}
 						loader.CommitTransaction();
 					}
 					catch
@@ -130,6 +144,12 @@
 					var parser = new CsvReader(reader, 1); // skip header
 					while (!parser.EndOfStream)
 					{
+						// Stop reading on a cancel request; the caller checks the same flag and
+						// discards the rows read so far.
+						if (worker.CancellationPending)
+						{
+							return;
+						}
 						var data = parser.GetNextRow();
 						if (data.Length == 0) continue;
 						if (data.Length == 11)
